For beehives and wisp fountains, the ignore-listed-pieces recheck trusts whatever cover value the measurement returns. A negative value, which the windmill recheck already treats as "no result", is passed straight into the free-space comparison here. That can grant space that was never really measured. A failed measurement should leave the game's own verdict in place for hives and fountains, as it does for windmills.

Both the beehive and the wisp fountain postfixes take the cover from `SkyPart.CoverWithoutListed` at `m_coverPoint.position` and pass it directly to `SkyRules.FreeSpace` together with `m_maxCover`. The value is never checked. The windmill postfix in the same file calls the same measurement and only uses it when `cover >= 0f`. Its comment says a negative measurement is treated as no result and the game's value is kept. So `CoverWithoutListed` can return a negative value that means "nothing usable". The hive and fountain paths have no such guard.

The comparison is against a positive maximum, since the guard already returns early when `m_maxCover <= 0f`. `FreeSpace` probably asks whether cover is below that maximum, and a negative cover is below any positive maximum. Take a hive with `m_maxCover` of 0.7 that the game found too covered (`__result` false) and a measurement of -1. Today the result is probably `FreeSpace(-1, 0.7)`, which reports free space. The hive then produces as if open to the sky, even though nothing was actually measured. With the guard, -1 fails `cover >= 0f`, `__result` keeps the game's false, and the hive stays covered. A real measurement such as 0.4 still goes through unchanged and gives `FreeSpace(0.4, 0.7)`, just as it does now.

I mirror the windmill's positive test, `cover >= 0f`, instead of writing `cover < 0f` as an early return. The positive form also keeps the game's verdict when the measurement comes back NaN, because every comparison with NaN is false. It also reads the same way across all three cover rechecks. I thought about throwing or reporting through `Broken.Running` on a negative value. I rejected that because the windmill path shows a negative cover is an expected "no result", not a fault. Reporting it would mark the feature as broken during normal play. The postfix only runs when the game said false, so keeping the game's verdict means keeping false. The recheck still can only grant space and never take it away.

The measurement moves into a local inside the existing `try`. An exception from `CoverWithoutListed` or `FreeSpace` is still caught and reported with the same feature and message text. The plant patches take a boolean from `SkyPart` rather than a raw cover, so they are left alone.

A test should cover a hive and a fountain whose measurement returns a negative value and check that `__result` stays false. It should cover a NaN measurement with the same outcome. It should also cover a measurement below `m_maxCover` and confirm that the result still flips to true.

@@ -72,7 +72,13 @@
 
             // The cover is measured again at the same point with listed pieces ignored, and
             // compared with the hive's own limit.
-            try { __result = SkyRules.FreeSpace(SkyPart.CoverWithoutListed(__instance.m_coverPoint.position), __instance.m_maxCover); }
+            try
+            {
+                float cover = SkyPart.CoverWithoutListed(__instance.m_coverPoint.position);
+                // A negative measurement is treated as no result, and the game's verdict is kept,
+                // as it is for windmills. Let through, it would read as no cover at all.
+                if (cover >= 0f) __result = SkyRules.FreeSpace(cover, __instance.m_maxCover);
+            }
             catch (Exception ex) { Broken.Running(Feature.SkyBeehives, "leaving listed pieces out of a beehive's cover", ex); }
         }
     }
@@ -93,7 +99,13 @@
         {
             if (__result || !__runOriginal || !SkyPart.WispsOn || __instance.m_maxCover <= 0f || __instance.m_coverPoint == null) return;
 
-            try { __result = SkyRules.FreeSpace(SkyPart.CoverWithoutListed(__instance.m_coverPoint.position), __instance.m_maxCover); }
+            try
+            {
+                float cover = SkyPart.CoverWithoutListed(__instance.m_coverPoint.position);
+                // A negative measurement is treated as no result, and the game's verdict is kept,
+                // as it is for windmills. Let through, it would read as no cover at all.
+                if (cover >= 0f) __result = SkyRules.FreeSpace(cover, __instance.m_maxCover);
+            }
             catch (Exception ex) { Broken.Running(Feature.SkyWisps, "leaving listed pieces out of a wisp fountain's cover", ex); }
         }
     }
